Converting the align calibration text back does not give an align calibration result. Whatever the binding asks for, it only says whether the text is the "succeeded" text, as true or false. A two-way binding to an AliCaliResult property therefore gets a boolean that cannot be stored in it, and "failed" and "in progress" cannot be told apart. When the target is AliCaliResult, or its nullable form, each shown text should convert back to its matching result. Every other target should keep getting the true/false answer it gets today.

Convert maps an AliCaliResult to one of three resource strings. Failed gives the general CalibrationFailed text, Succeeded gives AlignCalibSucceeded, and everything else, including non-enum input, gives AlignCalibInProgress. ConvertBack ignores targetType entirely and returns a boxed bool: true only when the value is exactly the AlignCalibSucceeded string. Its doc comment says "Not used", yet the method has defined behaviour. That behaviour is lossy. Failed and InProgress both collapse to false, so the inverse of the converter's own output cannot be recovered.

The cause is that ConvertBack was written for a boolean target only. In a two-way binding the framework passes the source property type as targetType. When that property is an AliCaliResult, handing it a bool is simply wrong. Either the value fails to convert or it never reaches the source. So the gap is concrete: the converter cannot round-trip the type it converts from.

I want to branch on targetType. If the target is AliCaliResult, or Nullable of it (checked through Nullable.GetUnderlyingType with a fallback to the type itself), the text is mapped to the enum value. For any other targetType, including bool, object or a null targetType, the existing comparison stays, so present callers get exactly what they get today. I considered always returning the enum. That would break anyone who relies on the bool result, and the comment even states the round-trip-to-false contract. I also considered using the parameter to select the mode. But targetType already carries the information, and it needs no change in XAML.

The mapping sits in a small private static helper so ConvertBack stays readable. CalibrationFailed maps to Failed and AlignCalibSucceeded maps to Succeeded. Anything else goes to InProgress: the in-progress text, unknown strings, null and non-string values. This mirrors Convert, where InProgress is also the catch-all. I prefer that over returning Binding.DoNothing or throwing, because the converter has always leaned toward the in-progress state rather than failing. For a nullable target I still return InProgress on null rather than null. That keeps the two target forms consistent, and it is what a test should pin down alongside the three exact texts.

Two examples. With value equal to the CalibrationFailed text and targetType typeof(AliCaliResult), the present code returns false, a bool the enum property cannot take. The new code returns AliCaliResult.Failed. With value equal to the AlignCalibSucceeded text and targetType typeof(bool), both the present and the new code return true. Likewise the in-progress text with a bool target still gives false.

One edge case is ordering inside the helper. The failed text is compared first, then succeeded. If two resources ever held the same string in some localisation, Failed would win. I accept this, since the texts are clearly meant to differ. Comparisons remain ordinary ordinal string equality, as in the current line, so culture plays no part. I keep the local `text` from `value as string` so that both branches see the same input.

Beyond the method body, the comments have to stop lying. The class summary only describes the forward direction, and the ConvertBack summary says "Not used", which is misleading once the method serves enum targets. Both summaries and the returns description get rewritten to state the two modes. The existing explanatory comment about only the exact succeeded text mapping to true stays with the bool branch, reworded so it no longer claims it covers every call. Tests should cover each of the three texts against both AliCaliResult and AliCaliResult? targets, an unknown string and null giving InProgress, and the unchanged bool results for a bool target.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Converts the AliCaliResult enum to a string to indicate to the
     /// user which result the align calibration had if an align calibration
-    /// was triggered.
+    /// was triggered. Converting back yields the matching AliCaliResult when
+    /// the binding asks for one, otherwise whether the text is the succeeded text.
     /// </summary>
     public class AlignCalibResultConverter : IValueConverter
     {
@@ -45,18 +46,51 @@
         }
 
         /// <summary>
-        /// Convert back function. Not used.
+        /// Converts a displayed align calibration text back. When the target type is
+        /// AliCaliResult or its nullable form, the text is mapped to the matching result;
+        /// for any other target type a boolean telling whether it is the succeeded text is returned.
         /// </summary>
         /// <param name="value">Input <see cref="IValueConverter.ConvertBack"/></param>
         /// <param name="targetType">targetType <see cref="IValueConverter.ConvertBack"/></param>
         /// <param name="parameter">parameter <see cref="IValueConverter.ConvertBack"/></param>
         /// <param name="culture">culture <see cref="IValueConverter.ConvertBack"/></param>
-        /// <returns>True if the string is the succeeded text, false otherwise</returns>
+        /// <returns>The matching AliCaliResult if one is requested, otherwise true if the string is the succeeded text, false otherwise</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the exact succeeded text maps back to true. Every other string, null and
-            // non-strings give false, so Failed and InProgress both round-trip to false.
-            return (value as string) == InstrumentModule.AlignCalibSucceeded;
+            string text = value as string;
+
+            // A result is requested: map each text produced by Convert to its enum value.
+            if (targetType != null &&
+                (Nullable.GetUnderlyingType(targetType) ?? targetType) == typeof(AliCaliResult))
+            {
+                return ToAliCaliResult(text);
+            }
+
+            // For any other target only the exact succeeded text maps back to true. Every other
+            // string, null and non-strings give false, so Failed and InProgress both give false.
+            return text == InstrumentModule.AlignCalibSucceeded;
+        }
+
+        /// <summary>
+        /// Maps a text produced by the Convert method back to its AliCaliResult.
+        /// </summary>
+        /// <param name="text">Displayed align calibration text, may be null</param>
+        /// <returns>The result the text stands for, InProgress if it is not recognised</returns>
+        private static AliCaliResult ToAliCaliResult(string text)
+        {
+            if (text == InstrumentModule.CalibrationFailed)
+            {
+                return AliCaliResult.Failed;
+            }
+
+            if (text == InstrumentModule.AlignCalibSucceeded)
+            {
+                return AliCaliResult.Succeeded;
+            }
+
+            // The in-progress text and any unknown text, including null, give InProgress,
+            // mirroring the fallback used by Convert.
+            return AliCaliResult.InProgress;
         }
     }
 }
